The create weight item dialog checks only that each numeric field parses and, for weight and margin, that it is not too low. Nothing turns away a parsed value that is not a finite number, so NaN or infinity can be confirmed as a unit weight, margin or centre-of-gravity coordinate and spoil the item. Such input should get the field's usual warning; ordinary numbers must behave as before.

Confirm treats a numeric field as good once TryToNumber returns true, with a lower bound added for two of them: weight is refused when `weight <= 0`, margin when `margin < 0`. LCG, TCG and VCG have no further test. These conditions look for bad values, and NaN slips past them because every ordered comparison with NaN is false. Positive infinity is simply larger than the bound, so it passes too, and the three coordinates take either infinity.

Whether such a value reaches these lines depends on TryToNumber, whose parsing rules I still have to check. It probably rests on the standard double parsing, which accepts the culture's NaN and infinity symbols and, on newer runtimes, turns an oversized exponent into infinity. The dialog should not depend on that. The caller passes WeightKg, MarginPercent and the three coordinates on with the new item and also hands them to its Draw call, so a non-finite number would do its harm well away from the field where it was typed.

Take a unit weight for which TryToNumber returns true and gives NaN. Today the condition is false on both sides of the `||`, no warning appears and Confirm carries on to the margin. With the finite check the first half becomes true, so the user gets the existing message about a valid unit weight in kg and focus returns to _tbWeight. An LCG of -2.5 is accepted now and stays accepted, since the coordinates may still be zero or negative. A weight of 0 is still refused by the same comparison as before.

I want one small helper, TryReadFinite, that parses a text box and also requires a finite result, used by all five fields. Rewriting the weight test as `!(weight > 0)` would catch NaN but not infinity, and it would do nothing for the coordinates, which have no comparison to rewrite. Tightening TryToNumber itself is tempting, but it is a shared extension and other code probably relies on what it accepts today. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework and I would rather not tie the dialog to a newer runtime.

The messages, the order of the checks and the focus handling need no change, because a non-finite value now takes the same branch as text that fails to parse. The comment saying the coordinates accept any parsed number would become false, so it has to speak of finite numbers. A test should pin down that NaN and both infinities are refused in each of the five fields, that zero is still fine for margin and the coordinates but not for weight, and that a negative coordinate still goes through. If TryToNumber turns out to reject these values already, the helper changes no outcome and only states the rule where the dialog needs it.

@@ -191,6 +191,17 @@
             MessageBox.Show(this, message, "Create Weight Item", MessageBoxType.Warning);
         }
 
+        /// <summary>
+        /// Parses the text of a numeric field and accepts only finite results. NaN has to be
+        /// refused here because it makes every range comparison false and would pass as valid.
+        /// </summary>
+        private static bool TryReadFinite(TextBox box, out double value)
+        {
+            return box.Text.TryToNumber(out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
         private void Confirm()
         {
             // The name is trimmed, so input made only of spaces counts as empty.
@@ -213,7 +224,7 @@
 
             double weight;
             // Unit weight must be above 0, while the margin below may be 0.
-            if (!_tbWeight.Text.TryToNumber(out weight) || weight <= 0) {
+            if (!TryReadFinite(_tbWeight, out weight) || weight <= 0) {
                 Warn("Please enter a valid unit weight in kg (greater than 0).");
                 _tbWeight.Focus();
                 return;
@@ -221,27 +232,27 @@
 
             double margin;
             // Margin is a percentage and may be 0 but not negative.
-            if (!_tbMargin.Text.TryToNumber(out margin) || margin < 0) {
+            if (!TryReadFinite(_tbMargin, out margin) || margin < 0) {
                 Warn("Please enter a valid margin percentage (0 or more).");
                 _tbMargin.Focus();
                 return;
             }
 
             double lcg;
-            // Centre-of-gravity coordinates accept any parsed number, including 0 and negatives.
-            if (!_tbLcg.Text.TryToNumber(out lcg)) {
+            // Centre-of-gravity coordinates accept any finite number, including 0 and negatives.
+            if (!TryReadFinite(_tbLcg, out lcg)) {
                 Warn("Please enter a valid LCG (m).");
                 _tbLcg.Focus();
                 return;
             }
             double tcg;
-            if (!_tbTcg.Text.TryToNumber(out tcg)) {
+            if (!TryReadFinite(_tbTcg, out tcg)) {
                 Warn("Please enter a valid TCG (m).");
                 _tbTcg.Focus();
                 return;
             }
             double vcg;
-            if (!_tbVcg.Text.TryToNumber(out vcg)) {
+            if (!TryReadFinite(_tbVcg, out vcg)) {
                 Warn("Please enter a valid VCG (m).");
                 _tbVcg.Focus();
                 return;
